An exploding field looks abrupt and can misbehave. The crystal and every blob vanish on the first frame the explosion starts. Each spike first snaps to its stored rest scale, whatever length it had, before shrinking. Calling Explode again during an explosion draws a new delay and new velocities, so the spikes hang mid-air. Respawning a pooled field mid-explosion does not stop the old explosion, which then hides the new crystal and deactivates the field. A fade reaching its end can also cut the explosion short.

Wanted: everything shrinks away smoothly from its current pose, a second Explode is ignored, and Spawn cancels a running explosion.

Today Explode gives each spike an outward velocity, sets _isExploding and draws a start delay between -0.3 and 0 seconds. AnimateExplosion then waits out that delay. On the frame _explosionTime crosses 0, it turns off crystalRenderer and calls DisableBlobs, which switches off every blob renderer at once. From there the spikes fly, and their localScale is lerped from _spikeScales[i] toward 0.001 over explosionDuration. When _explosionTime passes explosionDuration, the object is deactivated and _isExploding is cleared.

The first visible problem is the pop. The crystal and every blob disappear in a single frame, while only the spikes get a timed exit. A pattern field looks like a ball of spikes over a dripping puddle, so at the moment of the explosion the ball and the puddle simply stop existing. A trail field loses its whole strip of blobs the same way.

The second problem is the scale that the spikes shrink from. _spikeScales is filled once in Start from the spikes' localScale at that moment, so it is the authored rest scale. By the time Explode runs, AnimatePattern has been rewriting localScale.y every few frames. It writes the rest length, the extended length, or a retracting value, each times a 0.8 to 1.2 wobble. A spike that happens to be at y = 0.4 when the explosion starts jumps to its stored scale on the first frame, and only then shrinks. My fix is to record each spike's current localScale in Explode, in a new _explosionSpikeScales array allocated in Start next to the other per-spike arrays, and lerp from that. For the spike at 0.4 with explosionDuration 0.3, the present lines put y at the stored rest value halfway between it and 0.001 at 0.15 s. The new lines give about 0.2005 at the same moment, a smooth continuation.

For the crystal I do the same. Explode stores crystal.localScale, and AnimateExplosion lerps it toward 0.001 with EaseOutCubic of the explosion fraction. At the halfway point that fraction is 0.5, so the crystal has covered 0.875 of the way to nothing. It collapses quickly and settles, which suits an explosion better than a linear fade. Its renderer is only turned off when the explosion ends. The ease is taken from the same EaseOutCubic the intro already uses, so nothing new is needed.

The blobs drain instead of vanishing. Explode records each blob's localScale.y into an _explosionBlobHeights array sized by blobManager.blobsPerField. Each frame of the explosion, the height is lerped linearly from the recorded value to 0.001. For a blob at 0.6 with duration 0.3, that gives 0.3005 at 0.15 s, where the present lines would have hidden it at 0 s. A blob is hidden once its height is at or below 0.005, the same threshold AnimateTrail uses, so it fades out the way a faded trail blob does. Blobs already hidden at the start stay hidden, whatever their height, because the loop only ever turns renderers off. At the end the explosion still calls DisableBlobs, so every blob of the field is guaranteed off before the object is deactivated.

Blobs are only safe to touch while _hasSpawned is true. Before the first Spawn, the _blobs array from Start holds nothing. After Restart, the batch may already be handed out again by the manager's pool. DisableBlobs already respects this, so both the capture in Explode and the drain in AnimateExplosion are gated on _hasSpawned. I considered a separate flag recorded at Explode time. However, the only way _hasSpawned can turn true during an explosion is Spawn, and Spawn will cancel the explosion, so the live check is enough.

Calling Explode while an explosion is running currently redraws every velocity and resets _explosionTime to a fresh negative delay. During that delay AnimateExplosion returns early, so the spikes freeze where they are for up to 0.3 s and then fly off in new directions. Now Explode returns at once if _isExploding is set. The first call keeps its delay, velocities and captured scales.

Spawn is the other half of that gap. A pooled field can be asked to spawn while it is still exploding, because the object stays active until the very end of the explosion. Spawn resets the crystal, spikes and blobs, but it never clears _isExploding. LateUpdate checks _isExploding before anything else, so the old explosion keeps running. It moves the freshly placed spikes, and with the new lines it would also shrink the new crystal and drain the new blobs. At the end it deactivates the field. Clearing _isExploding in Spawn, before the blobs are claimed, makes a spawn always win. The captured arrays are simply left stale, since Explode fills them again next time.

The fade setters also interfere. The boss script drives fadeIn and fadeOut continuously. During the explosion _enabled stays true until the end, because the crossing-0 DisableBlobs is gone. So a fade that reaches a sum of 2 would call DisableBlobs and cut the drain short. In the other direction, an EnableBlobs call would reset heights to 0.001 and turn renderers back on, only for the drain to overwrite them. While exploding, the setters now store their value and switch nothing. The values are kept, so once the field is spawned again the fades behave as before. The fadeIn summary says the setters keep the on/off rule, so I extend it to say the rule is suspended during an explosion.

I also guard the explosion fraction. explosionDuration has Min(0.0f), so 0 is a legal inspector value. The present division by it gives infinity, which Vector3.Lerp clamps, or 0/0 at exactly zero time, which Clamp01 lets through as NaN. The new fraction is Mathf.Clamp01 of the division when the duration is positive, and 1 otherwise. A zero-length explosion then snaps to the collapsed pose. The end test stays `_explosionTime > explosionDuration`, so the timing of deactivation is unchanged.

I looked at other approaches. One is to keep the instant hide and just add an effect elsewhere, but the field is what owns the crystal and blob transforms. Another is to tie the blob drain to the level and pulse values of AnimateTrail, but those only exist for trail fields. The drip cycle in pattern mode rewrites heights randomly, so the raw localScale.y is the only height both modes share. Reusing _spikeScales with a fresh copy at Explode would break Spawn, which restores the spikes from those stored scales.

Spike flight is unchanged: the upward pull of 20/s², the clamped damping, the LookRotation with the fixed 90° tilt, and the delay range all stay. A test should pin down several things. A spike at y = 0.4 has y = 0.2005 halfway through a 0.3 s explosion. A blob at 0.6 is still rendered at 0.15 s and hidden at the end. A second Explode leaves _explosionTime and the velocities untouched. Spawn during an explosion leaves the object active with the new crystal at 0.001 scale. Setting fadeOut to 1 mid-explosion does not hide the blobs early. Finally, explosionDuration = 0 produces no NaN scales.

@@ -82,6 +82,20 @@
     /// Starts negative, so each spike explosion begins after a short random delay.
     /// </summary>
     private float _explosionTime;
+    /// <summary>
+    /// Spike scales captured by Explode, so the shrink starts from the pose the spikes had when
+    /// the explosion was triggered rather than from their rest scale.
+    /// </summary>
+    private Vector3[] _explosionSpikeScales;
+    /// <summary>
+    /// Crystal scale captured by Explode; the crystal collapses from it instead of vanishing.
+    /// </summary>
+    private Vector3 _explosionCrystalScale;
+    /// <summary>
+    /// Blob heights captured by Explode on a spawned field; blobs drain from them to nothing over
+    /// the explosion.
+    /// </summary>
+    private float[] _explosionBlobHeights;
     private int _seed;
     private float[] _spikeWaveRandom;
     private float[] _spikeScaleRandom;
@@ -97,6 +111,8 @@
     /// fadeOut| &lt; 2. Spawn sets both to -1, a sum of -2, without using the setters. Raising
     /// fadeIn to -0.5 then gives |-1.5| &lt; 2 and enables the field, and once both reach 1 the sum
     /// of 2 disables it. Before Spawn nothing toggles, since Enable and DisableBlobs return early.
+    /// While an explosion runs the rule is suspended: the value is stored but nothing toggles, so
+    /// the crystal and blobs can shrink away undisturbed.
     /// </summary>
     public float fadeIn
     {
@@ -106,6 +122,12 @@
         {
             _fadeIn = value;
 
+            // An exploding field drains on its own schedule, so the fades only store their value.
+            if (_isExploding)
+            {
+                return;
+            }
+
             if (_enabled && Mathf.Abs(_fadeIn + _fadeOut) >= 2f)
             {
                 DisableBlobs();
@@ -127,6 +149,11 @@
         set
         {
             _fadeOut = value;
+
+            if (_isExploding)
+            {
+                return;
+            }
 
             if (_enabled && Mathf.Abs(_fadeIn + _fadeOut) >= 2f)
             {
@@ -199,6 +226,8 @@
         _spikeRotations = new Quaternion[spikes.Length];
         _spikeScales = new Vector3[spikes.Length];
         _spikeVelocity = new Vector3[spikes.Length];
+        _explosionSpikeScales = new Vector3[spikes.Length];
+        _explosionBlobHeights = new float[blobManager.blobsPerField];
         _spikeWaveRandom = new float[spikes.Length];
         _spikeScaleRandom = new float[spikes.Length];
         for (int i = 0; i < spikes.Length; i++)
@@ -379,13 +408,34 @@
 
     /// <summary>
     /// Gives every spike an outward velocity along its local position of 0.75 to 1.25 times
-    /// explosionForce, plus a start delay of up to 0.3 s.
+    /// explosionForce, plus a start delay of up to 0.3 s. It also records the current spike and
+    /// crystal scales and, on a spawned field, the blob heights, so that everything shrinks from
+    /// where it is. A call while an explosion is already running is ignored, so the delay and the
+    /// velocities are not drawn again.
     /// </summary>
     public void Explode()
     {
+        if (_isExploding)
+        {
+            return;
+        }
+
         for (int i = 0; i < spikes.Length; i++)
         {
             _spikeVelocity[i] = Vector3.Normalize(spikes[i].localPosition) * (UnityEngine.Random.Range(0.75f, 1.25f) * explosionForce);
+            _explosionSpikeScales[i] = spikes[i].localScale;
+        }
+
+        _explosionCrystalScale = crystal.localScale;
+
+        // Blobs are only ours while the field is spawned; before Spawn or after Restart they may be
+        // unassigned or lent to another field.
+        if (_hasSpawned)
+        {
+            for (int k = 0; k < blobManager.blobsPerField; k++)
+            {
+                _explosionBlobHeights[k] = _blobs[k].transform.localScale.y;
+            }
         }
 
         _isExploding = true;
@@ -442,10 +492,11 @@
     }
 
     /// <summary>
-    /// Waits out the random delay, then on the frame the time crosses 0 it hides the crystal and
-    /// blobs. Each spike is pulled upward at 20/s², damped, aimed along its velocity with a fixed
-    /// 90° tilt about X, and shrunk toward 0.001 over explosionDuration. After that the field is
-    /// deactivated.
+    /// Waits out the random delay, then over explosionDuration collapses the crystal with an
+    /// ease-out and drains every blob to height 0.001, hiding a blob once it is at or below 0.005
+    /// as the trail does. Each spike is pulled upward at 20/s², damped, aimed along its velocity
+    /// with a fixed 90° tilt about X, and shrunk toward 0.001 from the scale it had when Explode
+    /// ran. At the end the crystal and blobs are hidden and the field is deactivated.
     /// </summary>
     private void AnimateExplosion()
     {
@@ -454,12 +505,9 @@
         {
             return;
         }
-        else if (_explosionTime - Time.deltaTime < 0f && _explosionTime >= 0f)
-        {
-            crystalRenderer.enabled = false;
-            DisableBlobs();
-        }
-
+
+        // A zero duration snaps straight to the collapsed pose instead of dividing by 0.
+        float explosionFrac = explosionDuration > 0f ? Mathf.Clamp01(_explosionTime / explosionDuration) : 1f;
         Vector3 force = new Vector3(0f, 20f * Time.deltaTime, 0f);
         Vector3 v = new Vector3(0.001f, 0.001f, 0.001f);
         Quaternion q = Quaternion.Euler(90f, 0f, 0f);
@@ -472,11 +520,32 @@
             _spikeVelocity[i] *= Mathf.Max(0f, 1f - explosionDamp * Time.deltaTime);
             spikes[i].localPosition += _spikeVelocity[i] * Time.deltaTime;
             spikes[i].localRotation = Quaternion.LookRotation(_spikeVelocity[i]) * q;
-            spikes[i].localScale = Vector3.Lerp(_spikeScales[i], v, _explosionTime / explosionDuration);
+            spikes[i].localScale = Vector3.Lerp(_explosionSpikeScales[i], v, explosionFrac);
+        }
+
+        // The crystal collapses fast and settles: halfway through it has covered 0.875 of the way.
+        crystal.localScale = Vector3.Lerp(_explosionCrystalScale, v, EaseOutCubic(explosionFrac));
+
+        if (_hasSpawned)
+        {
+            for (int k = 0; k < blobManager.blobsPerField; k++)
+            {
+                Vector3 localScale = _blobs[k].transform.localScale;
+                localScale.y = Mathf.Max(0.001f, Mathf.Lerp(_explosionBlobHeights[k], 0.001f, explosionFrac));
+                _blobs[k].transform.localScale = localScale;
+
+                // Only ever hides, so blobs that were already hidden stay hidden.
+                if (localScale.y <= 0.005f)
+                {
+                    _blobs[k].renderer.enabled = false;
+                }
+            }
         }
 
         if (_explosionTime > explosionDuration)
         {
+            crystalRenderer.enabled = false;
+            DisableBlobs();
             gameObject.SetActive(false);
             _isExploding = false;
         }
@@ -540,6 +609,10 @@
         {
             base.gameObject.SetActive(true);
         }
+
+        // A spawn always wins over a running explosion, which would otherwise go on to shrink the
+        // new crystal and blobs and then deactivate the field.
+        _isExploding = false;
 
         blobManager.GetBlobs(ref _blobs, isPattern);
         _isPattern = isPattern;
